The TSPL label printer picks EAN-13 for any barcode made of exactly 13 ASCII digits, without checking that the last digit is a correct EAN-13 check digit. A mistyped or non-EAN code such as 4006381333932 is still sent as EAN13. The printer then either rejects the command or prints a symbol that scans as a different number than the one shown under it. EAN-13 output should be used only when the check digit is valid. Every other value, including a 13-digit number with a wrong check digit, should print as Code 128 so it still scans as typed.

Today `BarcodeCode` returns "EAN13" whenever `IsThirteenDigits` holds. That helper checks only two things: the length is 13, and every character is between '0' and '9'. The thirteenth digit of an EAN-13 number is not free data, though. It is a check digit computed from the first twelve. So the current test accepts many strings that are not valid EAN-13 codes: a shelf code that happens to be 13 digits long, an internal SKU, or a genuine EAN with one digit mistyped.

When such a value goes out as `BARCODE ... "EAN13" ...`, the printer most likely does one of two things. It may refuse the command, or it may treat the last digit as a check digit to be recomputed. In the second case the bars encode a different thirteenth digit than the human-readable text. Either way the label is wrong. Code 128, on the other hand, encodes any of these digit strings exactly as given. That makes it the safe choice whenever the value is not a real EAN-13.

The fix belongs in the decision between the two symbologies, not in the text that is printed. The value passed through `QuotedText` stays the same. Only the code name placed in the BARCODE command changes for the invalid 13-digit case.

I add a private `IsValidEan13` that first calls the existing `IsThirteenDigits`, so the ASCII-only rule is kept: Arabic-Indic digits still fall back to Code 128, as that helper's comment says. It then computes the standard check digit. The first twelve digits are weighted 1 at zero-based even indices and 3 at odd indices, the weighted values are summed, and the check digit is (10 − sum mod 10) mod 10. The final `mod 10` matters: when the sum is already a multiple of ten, the check digit is 0, not 10. `BarcodeCode` then switches on `IsValidEan13` instead of `IsThirteenDigits`. I keep `IsThirteenDigits` as its own small method rather than folding the length and character checks into the new loop. It already states the ASCII rule clearly, and reusing it keeps that rule in one place. Reading twelve characters and subtracting '0' only give digit values once that check has passed, so the order of the two checks is essential.

Two examples show the difference. "4006381333931" gives weighted sums 4, 0, 0, 18, 3, 24, 1, 9, 3, 9, 9, 9, totalling 89. The check digit is (10 − 9) mod 10 = 1, which matches the last character. Both before and after the change this value prints as EAN13. "4006381333932" has the same first twelve digits but ends in 2. Today it prints as EAN13. After the change the comparison fails and the command carries "128", with the barcode text still "4006381333932".

The edge cases follow from the existing guards. Strings of length other than 13 and strings containing any non-ASCII-digit character are rejected by `IsThirteenDigits` before any arithmetic runs, so they behave exactly as now. A value whose check sum is a multiple of ten must end in 0 to qualify. Nothing about the SIZE, TEXT or PRINT lines, the escaping, or the UTF-8 encoding is touched.

Two comments need updating because they become false. The class summary promises EAN-13 output for exactly 13 ASCII digits, and so does the comment above the BARCODE line in `Build`. Both must now say that the check digit must also be valid. The summary on `IsThirteenDigits` stays accurate as written.

A test should pin down three cases. A valid EAN-13 such as "4006381333931" yields `"EAN13"` in the script. The same number with a wrong last digit yields `"128"` while the quoted barcode text is unchanged. A value whose check digit is 0 is accepted. The existing test builds a 50 by 30 label and decodes the bytes as UTF-8; it probably still passes unless its fixture relies on an invalid 13-digit value being sent as EAN13. That still has to be checked.

@@ -6,7 +6,7 @@
 namespace Brimelor.Devices;
 
 /// <summary>A TSPL renderer for label printers, selecting Code 128 barcode output unless the
-/// value is exactly 13 ASCII digits for EAN-13 output.</summary>
+/// value is exactly 13 ASCII digits with a valid check digit for EAN-13 output.</summary>
 public sealed class TsplLabelPrinter : ILabelPrinter
 {
     private readonly int _widthMm;
@@ -51,8 +51,9 @@
         var script = new StringBuilder();
         // Each TSPL command ends with a newline.
         script.Append($"SIZE {_widthMm} mm,{_heightMm} mm\n");
-        // The barcode uses EAN-13 only for exactly 13 ASCII digits; any other value is printed as
-        // Code 128.
+        // The barcode uses EAN-13 only for exactly 13 ASCII digits whose last digit is the correct
+        // check digit; any other value, including 13 digits with a wrong check digit, is printed
+        // as Code 128.
         script.Append(
             $"BARCODE 24,32,\"{BarcodeCode(document.Barcode)}\",64,0,0,2,2,\"{QuotedText(document.Barcode)}\"\n");
         // The name and price pass through QuotedText, so a null value prints as an empty string.
@@ -66,7 +67,30 @@
     }
 
     private static string BarcodeCode(string barcode)
-        => IsThirteenDigits(barcode) ? "EAN13" : "128";
+        => IsValidEan13(barcode) ? "EAN13" : "128";
+
+    /// <summary>
+    /// True only for 13 ASCII digits whose last digit is the EAN-13 check digit of the first twelve.
+    /// </summary>
+    private static bool IsValidEan13(string text)
+    {
+        if (!IsThirteenDigits(text))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+        {
+            var digit = text[i] - '0';
+            // Digits at even indexes (1st, 3rd, ... position) weigh 1, those at odd indexes weigh 3.
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        // A sum that is already a multiple of ten gives a check digit of 0, not 10.
+        var checkDigit = (10 - sum % 10) % 10;
+        return text[12] - '0' == checkDigit;
+    }
 
     /// <summary>
     /// Only '0'..'9' count as digits, so Arabic-Indic digits fall back to Code 128.
